In the survivor start menu, a survivor that is ready to be upgraded gets its upgradable indicator, but its place in the list ignores that. Unlocked entries follow their configured order only, so a survivor waiting for an upgrade can sit at the far end where players overlook it. Menu designers should be able to opt in, on the menu item, to having upgradable unlocked survivors listed ahead of the other unlocked ones. The entry should move as soon as its upgradable state changes. Locked survivors stay last, and menus that do not opt in keep today's order.

The item already knows when a survivor can be upgraded. SetUpgradable compares MaxExperienceViews.Value with ExperienceViews.Value, rules out max level, and writes the result into IsUpgradableViews. That is where the knowledge ends. CompareTo looks at Unlocked and then at Order, so the one fact that most calls for the player's attention has no say in where the entry appears.

Two unlocked survivors show the gap. Say A has Order 1 with 40 of 100 experience, and B has Order 5 with 100 of 100. SetUpgradable yields false for A and true for B. In CompareTo both are unlocked, so the switch reaches its default case, and 1 compared with 5 gives -1: A comes first. B carries the indicator and still sits behind every unlocked survivor with a lower order.

I want this to be a choice made on the menu item, not a new rule for everyone. The configured order is presumably deliberate, and changing it silently would surprise whoever set it up. A public bool next to the existing public view fields, SortUpgradableFirst, fits the way this class is already configured, and its default of false leaves the present order alone. I read the flag when comparing, so it is meant to be set on the prefab; flipping it during play only shows at the next sort.

For the comparison I need the upgradable state as something the item itself holds. I could read IsUpgradableViews.Value inside CompareTo, since other view values are read back in SetUpgradable. But then nothing would trigger a new sort when the value flips, and the position would go stale until an order or lock event happened along. An Upgradable property in the spirit of Order and Unlocked keeps the value and the re-sort together.

Its setter should be a little more careful than the comment on Order and Unlocked describes, where each set calls UpdateSorting at once. Experience can change often, and most of those changes leave the upgradable state where it was. So the setter returns early when the value is the same, and it asks for a sort only when the option is on. With the option off, experience updates therefore cause no sorting work that does not happen now, and there is no chance of ties being shuffled by an extra pass.

The flag lives on each item, so two siblings could in principle disagree about it. If CompareTo consulted only its own flag, A compared with B and B compared with A could both claim to come first, which no sort can honour. I avoid that by giving each item one derived value, SortsAsUpgradable, which is true when its own flag is on, it is unlocked and it is upgradable. Comparing that value on both sides is symmetric whatever the flags are, and Order remains the tie-breaker.

Unlocked is part of that derived value for a reason. SetUpgradable does not look at the lock state, so a locked survivor with matching experience values would count as upgradable. Moving it up inside the locked group would advertise something the player probably cannot act on. With the lock state included, locked entries keep plain ascending order among themselves. Because the value is computed on demand, an item that becomes unlocked while already upgradable is placed correctly by the sort that setting Unlocked performs.

Under the new lines with the option on, comparing B with A gives true.CompareTo(false), which is 1, and the negation makes it -1, so B now precedes A. If A also reaches 100 of 100, both sides are true, the comparison is 0, and Order puts A first again. A locked survivor C with Order 0 still comes after both, because the switch settles the lock state before the new step is reached. With the option off, SortsAsUpgradable is false on both sides and A precedes B, as today.

The stored value also needs an end to its life. CleanUp clears the upgradable view, so the backing field has to go back to false there too, otherwise an item reused for another survivor could inherit a lift it has not earned. I assign the field directly in that method, because sorting an item that is being emptied serves no purpose. When the balance values go away and the availability listeners are torn down, nothing can correct the value any more, so I set Upgradable to false there as well, through the property, so that the item gives up its place. The indicator view is left as it is at that moment.

One wrinkle comes with the existing rule. While the values are still arriving, experience and max experience may both be zero, and an exact equality check calls that upgradable. The indicator has this brief state already, and the position will now follow it until the real maximum arrives. I prefer to keep the two in agreement over inventing a second definition of upgradable just for sorting. The equality test itself stays exact.

SurvivorStartMenuUI derives from MetaEntityGroupStateView with this item as its type argument, and that keeps working because CompareTo keeps its signature and the additions are extra members. What I still have to check is that UpdateSorting in the base class positions the item purely through CompareTo; its use by the existing setters suggests so. The header comment says only Order and Unlocked cause a re-sort, and the CompareTo summary gives the old rule, so both need rewording.

Tests should pin the comparison first: B before A with the option on, A before B with it off, Order deciding between two upgradable items, and a locked upgradable item staying behind every unlocked one and in plain order among locked ones. A pair with differing flags should give opposite signs when compared both ways. Beyond that, a case that drops from 100 of 100 to a fresh level should show the item returning to its ordinary place, and a reused item should start without the lift.

@@ -3,8 +3,10 @@
  * It starts by listening only for the item's order and balance values. When balance values arrive,
  * it finds the matching core survivor and meta availability config and adds listeners for lock
  * state, level, experience and max level. Each incoming value is pushed into a bound view, and
- * every change to Order or Unlocked re-sorts the item among its siblings. Removing the balance
- * values tears down the listeners added in that second step.
+ * every change to Order or Unlocked re-sorts the item among its siblings. With SortUpgradableFirst
+ * switched on, a change of the upgradable state re-sorts it as well, and upgradable survivors lead
+ * the unlocked ones. Removing the balance values tears down the listeners added in that second
+ * step.
  */
 using TalmeRa.SurvivalCity.Unity.UI;
 using TalmeRa.SurvivalCity.SVShared;
@@ -36,6 +38,45 @@
         public DraggableElementViewBase draggableSurvivorTemplateView;
 
         /// <summary>
+        /// When set, unlocked survivors that can be upgraded are listed before the other unlocked
+        /// ones. Off by default, which sorts by lock state and Order only. Meant to be set on the
+        /// prefab; a change at runtime takes effect with the next sorting.
+        /// </summary>
+        public bool SortUpgradableFirst;
+
+        /// <summary>
+        /// Mirrors the value shown by IsUpgradableViews for sorting. The item is only moved when
+        /// the value really changes and the option is on, so ordinary experience gains do not
+        /// cause any sorting.
+        /// </summary>
+        private bool upgradable;
+        public bool Upgradable
+        {
+            get { return upgradable; }
+            private set
+            {
+                if (upgradable == value)
+                {
+                    return;
+                }
+
+                upgradable = value;
+                if (SortUpgradableFirst)
+                {
+                    UpdateSorting();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Locked survivors never count as upgradable for sorting, whatever their experience is.
+        /// </summary>
+        private bool SortsAsUpgradable
+        {
+            get { return SortUpgradableFirst && Unlocked && Upgradable; }
+        }
+
+        /// <summary>
         /// Setting Order or Unlocked calls UpdateSorting at once, so each incoming event moves the
         /// item immediately.
         /// </summary>
@@ -89,12 +130,15 @@
             IsMaxLevelReachedViews.Clear();
             ShowExperienceViews.Clear();
             IsUpgradableViews.Clear();
-        }
-
-        /// <summary>
-        /// Unlocked items sort before locked ones, then by ascending Order. For example, an
-        /// unlocked item with Order 5 precedes a locked item with Order 1: true.CompareTo(false) is
-        /// 1, and the switch turns it into -1.
+
+            // Set the field directly: an item that is being emptied does not need to be sorted.
+            upgradable = false;
+        }
+
+        /// <summary>
+        /// Unlocked items sort before locked ones; items with the same lock state are left to
+        /// CompareWithinLockGroup. For example, an unlocked item with Order 5 precedes a locked
+        /// item with Order 1: true.CompareTo(false) is 1, and the switch turns it into -1.
         /// </summary>
         public override int CompareTo(SurvivorStartMenuItemUI other)
         {
@@ -106,8 +150,24 @@
                 case 1:
                     return -1;
                 default:
-                    return Order.CompareTo(other.Order);
-            }
+                    return CompareWithinLockGroup(other);
+            }
+        }
+
+        /// <summary>
+        /// Items that sort as upgradable come first, then ascending Order decides. Both sides use
+        /// their own SortsAsUpgradable, so the result stays symmetric even if the option differs
+        /// between two items.
+        /// </summary>
+        private int CompareWithinLockGroup(SurvivorStartMenuItemUI other)
+        {
+            int upgradableComparison = SortsAsUpgradable.CompareTo(other.SortsAsUpgradable);
+            if (upgradableComparison != 0)
+            {
+                return -upgradableComparison;
+            }
+
+            return Order.CompareTo(other.Order);
         }
 
         void ISurvivorStartMenuItemStateListener.SurvivorStartMenuItemChanged(int newOrder)
@@ -188,6 +248,10 @@
                     listenerEntity.RemoveSurvivorAvailableConfigStateListener();
                     listenerEntity.RemoveSurvivorAvailableMaxExperienceConfigStateListener();
                     listenerEntity.RemoveSurvivorAvailableMaxLevelConfigStateListener();
+
+                    // Nothing keeps the upgradable state current from here on, so the item gives
+                    // up its place among the upgradable ones.
+                    Upgradable = false;
                 }
             }
         }
@@ -266,7 +330,11 @@
         /// </summary>
         private void SetUpgradable()
         {
-            IsUpgradableViews.Value = MaxExperienceViews.Value == ExperienceViews.Value && !IsMaxLevelReachedViews.Value;
+            bool isUpgradable = MaxExperienceViews.Value == ExperienceViews.Value && !IsMaxLevelReachedViews.Value;
+            IsUpgradableViews.Value = isUpgradable;
+
+            // The sort position follows the same value as the view.
+            Upgradable = isUpgradable;
         }
 
     }
